The tagged schedule hides the rows of disabled resources, but its time axis and row heights are still worked out from every resource, once, at load. One disabled resource with a long schedule or a large capacity leaves the visible rows squeezed into a corner and needlessly flat, and switching resources on or off afterwards never corrects it. The axis and the heights should fit the resources that are enabled, both on load and whenever that changes. A user who has zoomed in should keep that selection as far as it still lies on the axis.

Load takes the smallest EarliestStarted and the largest LastFinished over all of input.Resources and writes them to the time bar as both its limits and its selection. It then takes the largest Capacity, again over all resources, to settle mHeightPerCapacity. None of these queries looks at IsEnabled. The row panel, on the other hand, binds its Visibility to IsEnabled, so a disabled resource disappears from the chart while still deciding how everything else is scaled.

The second half of the problem is timing. The binding is live, so a row collapses or returns when the resource is switched, but the range and the scale are computed only inside Load. Filtering the queries there would fix the first picture and make the next one worse: a resource enabled later could have jobs beyond the end of the axis, or a row far taller than the limit of 100. So the fit has to be repeatable, and it has to run when a resource is switched.

Take resource A with capacity 1 running from 0 to 3600, B with capacity 2 from 600 to 7200, and a disabled C with capacity 10 from 0 to 86400. Today the axis runs from 0 to 86400, so everything visible sits in its first twelfth. The scale test is 40 times 10, which is 400 and above 100, so the scale becomes 100 / 10, or 10 per unit. At that scale A is 10 high and B is 20.

Fitted to the enabled resources, the same input gives an axis from 0 to 7200. The largest capacity is 2, and 40 times 2 is 80, which does not exceed 100, so the scale stays at 40: A is 40 high and B is 80. Once C is enabled, the axis goes back to 0 to 86400 and the scale to 10, which makes the three rows 10, 20 and 100 high. The formula and its constants are the ones used now; only the resources fed into them differ.

For noticing the switch I want to lean on the binding that already exists. I could subscribe to the resource's own change notification, but that ties this control to how Resource announces its changes and needs careful unsubscribing on every new load. WPF can report each transfer of a binding to its target through NotifyOnTargetUpdated, so whatever makes the row collapse also triggers the fit, and the two cannot drift apart. IsVisibleChanged on the panel is the other candidate, but it also fires when the whole control is hidden, for example on a tab change, which has nothing to do with resources.

TargetUpdated is a bubbling routed event, which calls for some care. A binding inside a ResourceView could raise it too, and it would reach the panel. The handler therefore acts only when the target object is the panel itself and the property is Visibility. It also marks the event handled, so that ancestors of the control do not start receiving a notification they never had before.

The zoom needs a rule of its own. Load selects the whole axis, and that should stay. On a switch, resetting the selection would throw away the user's place each time a resource is toggled, while leaving it untouched could put it outside the new limits. So I read the selection and the old limits before writing anything. If the selection covered the whole old axis, it becomes the whole new axis; if it was narrower, it is cut to the new limits; and if nothing of it remains, the whole new axis is shown.

With all three resources enabled and a selection of 3600 to 10800, disabling C shortens the axis to 0 to 7200 and leaves 3600 to 7200 selected. With a selection of 20000 to 30000, the cut would run from 20000 down to 7200, which is empty, so the view falls back to 0 to 7200. One consequence I accept is that a selection cut down until it equals the new axis counts as no zoom, and it widens again when C returns. Remembering the earlier selection would add state for little benefit.

If every resource is disabled there is nothing to fit. Letting DefaultIfEmpty supply zeros would collapse the axis to a single point, which is a poor thing to do to a time bar that is still on screen. In that case I use all resources, which is the range Load gives such an input now. An input with no resources at all still gets 0 to 0 and a scale of 40, because the empty defaults stay in the queries.

The heights of existing rows have to be rewritten on a switch, so the control must remember which view belongs to which resource. I key that map by view, since each view is created once and compares by reference, whereas I would rather not rely on how Resource defines equality. A separate list of the loaded resources lets the range and the scale be settled before any row is built, as happens today. Both collections are emptied at the start of each load.

Panels from an earlier load may stay alive for a while with their bindings, and switching one of their resources would still call the handler. That is harmless, because the fit reads only the current collections, and repeating it with the same values gives the same limits, selection and heights. What EarliestStarted reports for an enabled resource without jobs still has to be checked, since a disabled neighbour no longer influences the minimum.

A test should pin the A, B and C figures on load and after switching C on and off again, along with the two zoom cases and the unzoomed one. It should also cover all resources disabled, an empty input, and a second load after zooming, which must select the whole axis once more. Inputs in which every resource is enabled should load with exactly the range and scale they get now.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A schedule built in code rather than read from a file. Each assignment carries a Tag, which is
     /// handed on when its job is clicked; resources and jobs are shown only while they are enabled.
+    /// The time axis and the row heights fit the enabled resources, and follow when that changes.
     /// </summary>
     public partial class TaggedScheduleCtrl : UserControl
     {
@@ -21,6 +22,10 @@
         private const int NORMALHEIGHT = 40;
 
         private double mHeightPerCapacity;
+
+        // The loaded resources, and the view that shows each of them.
+        private readonly List<Data.Resource> mResources = new List<Data.Resource>();
+        private readonly Dictionary<Views.ResourceView, Data.Resource> mResourceViews = new Dictionary<Views.ResourceView, Data.Resource>();
 
         /// <summary>
         /// Raised when a job is clicked; the sender is the Tag of the clicked assignment.
@@ -35,7 +40,7 @@
         /// <summary>
         /// Shows the input, whose resources must already be arranged (Resource.FinalizeArrangement).
         /// Times are seconds after referenceDate. Each category colour becomes a legend entry; with
-        /// none, the legend is hidden.
+        /// none, the legend is hidden. The whole time range of the enabled resources is selected.
         /// </summary>
         public void Load(Data.Input input, Dictionary<string, Color> categoryColors, DateTime referenceDate)
         {
@@ -46,17 +51,12 @@
 
             TimeBar.Visibility = Visibility.Visible;
 
-            double minValue = input.Resources.Select(x => x.EarliestStarted).DefaultIfEmpty(0).Min();
-            double maxValue = input.Resources.Select(x => x.LastFinished).DefaultIfEmpty(0).Max();
+            mResourceViews.Clear();
+            mResources.Clear();
+            mResources.AddRange(input.Resources);
 
-            TimeBar.MinValue = minValue;
-            TimeBar.MaxValue = maxValue;
-            TimeBar.CurMinValue = minValue;
-            TimeBar.CurMaxValue = maxValue;
-
-            // Same row heights as ScheduleVizCtrl: 40 per capacity unit, the tallest row at most 100.
-            double maxCapacity = input.Resources.Select(x => x.Capacity).DefaultIfEmpty(0).Max();
-            mHeightPerCapacity = NORMALHEIGHT * maxCapacity > MAXHEIGHT ? MAXHEIGHT / maxCapacity : NORMALHEIGHT;
+            FitTimeRange(true);
+            FitHeightPerCapacity();
 
             ResourceGrid.Children.Clear();
             ResourceGrid.RowDefinitions.Clear();
@@ -69,6 +69,61 @@
 
             LvCategories.ItemsSource = categoryColors.Select(x => new ScheduleVizCtrl.JobWithColor() { ID = x.Key, Color = new SolidColorBrush(x.Value) }).ToList();
             LvCategories.Visibility = categoryColors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The resources that decide the time axis and the row heights: the enabled ones, or all of
+        /// them while none is enabled.
+        /// </summary>
+        private List<Data.Resource> GetFittedResources()
+        {
+            List<Data.Resource> enabled = mResources.Where(x => x.IsEnabled).ToList();
+            return enabled.Count > 0 ? enabled : mResources;
+        }
+
+        private void FitTimeRange(bool selectAll)
+        {
+            List<Data.Resource> fitted = GetFittedResources();
+            double minValue = fitted.Select(x => x.EarliestStarted).DefaultIfEmpty(0).Min();
+            double maxValue = fitted.Select(x => x.LastFinished).DefaultIfEmpty(0).Max();
+
+            // A zoomed selection is kept as far as it lies on the new axis.
+            bool zoomed = TimeBar.CurMinValue > TimeBar.MinValue || TimeBar.CurMaxValue < TimeBar.MaxValue;
+            double curMinValue = Math.Max(TimeBar.CurMinValue, minValue);
+            double curMaxValue = Math.Min(TimeBar.CurMaxValue, maxValue);
+
+            if (selectAll || !zoomed || curMinValue >= curMaxValue)
+            {
+                curMinValue = minValue;
+                curMaxValue = maxValue;
+            }
+
+            TimeBar.MinValue = minValue;
+            TimeBar.MaxValue = maxValue;
+            TimeBar.CurMinValue = curMinValue;
+            TimeBar.CurMaxValue = curMaxValue;
+        }
+
+        private void FitHeightPerCapacity()
+        {
+            // The scale of ScheduleVizCtrl: 40 per capacity unit, the tallest fitted row at most 100.
+            double maxCapacity = GetFittedResources().Select(x => x.Capacity).DefaultIfEmpty(0).Max();
+            mHeightPerCapacity = NORMALHEIGHT * maxCapacity > MAXHEIGHT ? MAXHEIGHT / maxCapacity : NORMALHEIGHT;
+        }
+
+        private void OnResourceEnabledChanged(object sender, DataTransferEventArgs e)
+        {
+            // The event bubbles, so bindings inside the row may arrive here as well.
+            if (e.TargetObject != sender || e.Property != VisibilityProperty)
+                return;
+
+            e.Handled = true;
+
+            FitTimeRange(false);
+            FitHeightPerCapacity();
+
+            foreach (var x in mResourceViews)
+                x.Key.Height = mHeightPerCapacity * x.Value.Capacity;
         }
 
         private void OnAssignmentClicked(object tag, EventArgs e)
@@ -87,8 +142,9 @@
             panel.SetValue(Grid.ColumnProperty, 0);
             panel.Style = (Style)this.FindResource("ResourceElement");
             panel.Orientation = Orientation.Vertical;
-            // A disabled resource's row is collapsed.
-            panel.SetBinding(VisibilityProperty, new Binding("IsEnabled") { Source = r, Converter = new BoolToVisibilityConverter() });
+            // A disabled resource's row is collapsed; each switch fits the time axis and row heights anew.
+            panel.SetBinding(VisibilityProperty, new Binding("IsEnabled") { Source = r, Converter = new BoolToVisibilityConverter(), NotifyOnTargetUpdated = true });
+            Binding.AddTargetUpdatedHandler(panel, OnResourceEnabledChanged);
 
             Views.ResourceView rv = new Views.ResourceView(OnAssignmentClicked, true)
             {
@@ -104,6 +160,7 @@
             rv.SetBinding(Views.ResourceView.SelectedMinValueProperty, new Binding() { Source = TimeBar, Path = new PropertyPath(Util.TimeBar.CurMinValueProperty) });
             rv.SetBinding(Views.ResourceView.SelectedMaxValueProperty, new Binding() { Source = TimeBar, Path = new PropertyPath(Util.TimeBar.CurMaxValueProperty) });
 
+            mResourceViews.Add(rv, r);
             panel.Children.Add(rv);
             g.Children.Add(panel);
         }
